When the log file grows past its maximum length, the logger deletes it and starts again. Everything written before that moment is gone, often including the lines that explain the failure being investigated, and the only remedy today is a larger limit. An application should be able to ask for a chosen number of older log files to be kept beside the current one, numbered from newest to oldest, with the oldest dropped when the set is full. Applications that ask for nothing must see today's behaviour. A kept file that cannot be moved must not make a logging call fail.

The size check in `LogMessage` has one answer to a full log. When `fi.Length > parameters_.LogFileMaxLength` holds, it calls `File.Delete` on the log itself, and the message in hand goes into a restarted file. The Russian comment there says as much: a bigger file is deleted instead of being compressed.

That loses the most at the worst time. A program that has started to fail tends to log more, so it reaches the limit sooner, and the first lines describing the failure disappear with the rest. Suppose the limit is 1000 bytes. A log of exactly 1000 bytes is left alone, because the comparison is strict. At 1040 bytes the next call deletes all 1040 and begins again with a single line.

Raising the limit only delays this. However large it is, there is still a moment when the whole history goes at once, and a reader who arrives just afterwards finds almost nothing. What is needed is a bounded history: a few full files kept next to the live one, so that total disk use is still predictable.

The setting could live on the parameters object, next to `LogFileMaxLength`. That class is defined elsewhere, though, and its constructor probably already takes a long positional list, so another argument there would touch every place that builds one. A property on the logger, `LogFileBackupCount`, keeps the option beside the code that acts on it. It starts at zero, and zero still goes to the same `File.Delete`, so a program that never sets it gets the same files and the same exceptions as now.

A negative count has no sensible meaning. Treating it silently as zero would hide a mistake in the very setting meant to preserve history, so the setter throws `ArgumentOutOfRangeException`. This can only reach code that uses the new property, and it happens at configuration time, well away from any logging call.

For names, I put the number before the extension. `Path.ChangeExtension` given `1.txt` turns `Shop_log.txt` into `Shop_log.1.txt`, so the copy still opens as text. Appending the number at the very end would be slightly simpler but would lose the file association. A log with no extension also works: `GetExtension` returns an empty string and the copy of `Shop_log` is `Shop_log.1`. The directory part of the path is carried through unchanged.

Number 1 is always the most recent copy. Making room therefore means moving copies upward from the high end, then moving the live log to 1. Going the other way round would run into names that are still taken, since `File.Move` in this form refuses to overwrite an existing target.

Take a count of 2 with the same 1000-byte limit. The first time the log is over the limit, it becomes `Shop_log.1.txt` and the new message starts a fresh `Shop_log.txt`. The second time, 1 moves to 2 and the log becomes 1. The third time both numbers are occupied, so 2 is deleted, 1 moves to 2 and the log becomes 1 again. Under the present lines, each of those three moments leaves only the newly started file.

The awkward case is a move that fails halfway, for instance because somebody has a copy open in a program that locks it. A simple scheme that always deletes the highest number first would, on every retry, throw away another good copy or leave the numbering uneven. Instead I look for the first free number and shift only the copies below it. Only when every number is taken does the highest one get deleted.

With a count of 3 and all three present, suppose 1 is locked. The first attempt deletes 3 and moves 2 to 3, then fails to move 1. The next attempt finds 2 free, tries only the move from 1 to 2, and fails again without touching 3. Once the lock goes away, the same attempt completes. At most the oldest copy is lost, and that one was due to be dropped anyway.

A failure while rolling should not escape to whoever called `LogMessage`. The append just below already swallows write errors, and keeping old files is even less important than writing the line, so the roll swallows its errors too. The live log is then still in place and the line is appended to it. The cost is that the file can stay above the limit for as long as the lock lasts, with a new attempt on each message. I prefer that to losing the log or throwing. The plain delete used at zero stays unguarded, because wrapping it would change what existing programs get.

The free number is found by looking at the disk and not by counting in memory. An application that sets a fixed log file name therefore carries on the sequence after a restart. If the count is lowered later, copies with numbers above the new value are simply left where they are. Deleting them would mean guessing at files the logger no longer manages, so the property's documentation says they stay.

Some comments have to follow the behaviour. The summary at the top should mention that a full log may be kept, the remark about the size check should no longer say that the file is always deleted, and the note on unguarded calls should name the plain delete and explain where the line goes after a failed roll. The check itself still runs before writing, so a file can pass the limit by one line exactly as it can now, and each kept copy can be that much over as well.

Tests should use a temporary directory and a small limit. They should pin that a zero count leaves no numbered files, that a count of 2 gives the sequence above with the right contents in each number, that a log exactly at the limit is not rolled, and that a negative count throws. One more should hold copy 1 open without sharing, on Windows where that blocks a move, and check that `LogMessage` returns normally, the line lands in the live log, and repeated calls delete no further copies.

@@ -2,6 +2,8 @@
  * Builds each message as the product name plus text and drops it if logging is off or its level is
  * below the threshold. It then sends the message to Debug output, a log file and the LogOccured
  * event. The constructor settles the file name once, so later calls all write to that path.
+ * A log file over its size limit is deleted, or kept as a numbered backup next to the log when
+ * LogFileBackupCount is above zero.
  * LogError and the short overloads only add a prefix or a default level before calling LogMessage.
  */
 using System;
@@ -19,6 +21,10 @@
     /// shared parameters object.
     /// </summary>
     LoggerProviderParameters parameters_ = null;
+    /// <summary>
+    /// Number of full log files to keep; zero means a full log file is deleted.
+    /// </summary>
+    int logFileBackupCount_ = 0;
     #endregion
 
     #region Events
@@ -27,6 +33,27 @@
     #endregion
 
     #region Properties
+    /// <summary>
+    /// How many full log files are kept next to the current one. Backup 1 is the newest, and the
+    /// oldest is dropped when all numbers are taken. With zero, the default, a full log file is
+    /// deleted. Lowering the value leaves backups with higher numbers on disk.
+    /// </summary>
+    public int LogFileBackupCount
+    {
+      get
+      {
+        return logFileBackupCount_;
+      }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", "LogFileBackupCount must not be negative.");
+        }
+        logFileBackupCount_ = value;
+      }
+    }
+
     public LoggerProviderParameters LoggerProviderParameters
     {
       get
@@ -115,19 +142,27 @@
         {
           //пробуем получить размер файла
           FileInfo fi = new FileInfo(parameters_.LogFileName);
-          //если файл больше - удаляем, вместо сжатия
+          //если файл больше - удаляем или переносим в архивную копию, вместо сжатия
           if (fi.Length > parameters_.LogFileMaxLength)
           {
             // The size is checked before writing, so the file can exceed the limit by one line
-            // before it is deleted and restarted.
-            File.Delete(parameters_.LogFileName);
+            // before it is deleted or moved to a backup and restarted.
+            if (logFileBackupCount_ == 0)
+            {
+              File.Delete(parameters_.LogFileName);
+            }
+            else
+            {
+              rollLogFile();
+            }
           }
         }
 
         if (File.Exists(parameters_.LogFileName))
         {
-          // Write exceptions are swallowed here; the Exists and FileInfo calls above are not
-          // guarded.
+          // Write exceptions are swallowed here; the Exists and FileInfo calls and the plain
+          // delete above are not guarded. After a failed roll the full file is still in place, so
+          // the line is appended to it.
           try
           {
             File.AppendAllText(parameters_.LogFileName, sData + Environment.NewLine);
@@ -151,6 +186,43 @@
       if (LogOccured != null) LogOccured(this, new LoggerProviderArgs(sMessage));
     }
 
+    /// <summary>
+    /// Moves the full log file to backup 1 after shifting the older backups up by one number.
+    /// </summary>
+    private void rollLogFile()
+    {
+      // Exceptions are swallowed, as for writing: a locked backup must not break the caller. The
+      // next message tries again.
+      try
+      {
+        //ищем первый свободный номер архивной копии
+        int free = 1;
+        while (free < logFileBackupCount_ && File.Exists(getBackupFileName(free)))
+        {
+          free++;
+        }
+        // Only when every number is taken does this delete a file, the oldest backup. Starting
+        // at the first gap keeps a retry after a failed move from losing more backups.
+        File.Delete(getBackupFileName(free));
+        //сдвигаем более новые копии на один номер вверх
+        for (int i = free; i > 1; i--)
+        {
+          File.Move(getBackupFileName(i - 1), getBackupFileName(i));
+        }
+        File.Move(parameters_.LogFileName, getBackupFileName(1));
+      }
+      catch
+      {
+      }
+    }
+
+    private string getBackupFileName(int number)
+    {
+      // The number goes before the extension, for example Shop_log.1.txt for Shop_log.txt.
+      string extension = number.ToString(CultureInfo.InvariantCulture) + Path.GetExtension(parameters_.LogFileName);
+      return Path.ChangeExtension(parameters_.LogFileName, extension);
+    }
+
     private string makeDateStamp
     {
       get
